The fingerprint login only works on the happy path. If the device has no usable biometrics, nothing explains why the login cannot proceed. Likewise, if the user never logged in with a password, so nothing is stored, or the user name field is empty, the prompt still appears. A successful scan then sends an empty or missing password to the login. A rejected scan gives no feedback at all, and tapping the button again while the prompt is open starts a second request. The biometric login should check these things before prompting, tell the user what is wrong, and handle one attempt at a time.

Today `ReadBiomethrics` builds an `AuthenticationRequestConfiguration` from the two resource strings and calls `CrossFingerprint.Current.AuthenticateAsync` straight away. Only when `result.Authenticated` is true does it read "pass" and "region" from `Xamarin.Essentials.SecureStorage`. It copies those values and `InputUserName.Text` into the view model and calls `viewModel.OnLoginClicked()`. Every other outcome falls through silently. Nothing checks whether the device can do biometrics at all, whether anything was ever stored, or whether a user name was typed.

That produces several poor results. Take a user who has never logged in with a password on this device. `SecureStorage.GetAsync` returns null for both keys. They scan a finger successfully, and the view model then gets `Pass = null` and `RegionSelected = null` and runs a login. That login can only fail, probably with a generic credentials message that says nothing about the real cause. Now take a user with an empty name field. They get `User` set to null or "" after an otherwise good scan, with the same kind of failure. On a device without an enrolled fingerprint, the plugin returns a non-authenticated result, and the page does nothing visible. The button simply seems broken.

I want the method to do its checks in a useful order. First it checks the user name, since that costs nothing and needs no prompt. Next it asks `CrossFingerprint.Current.IsAvailableAsync()` whether the sensor can be used. Then it reads both stored values and confirms neither is null or empty. Only after all three checks pass does it show the fingerprint dialog. Each failed check shows a `DisplayAlert` with the `Autenticación` resource as the title and returns, so the view model is never touched. I read the stored values before prompting because there is no point asking for a fingerprint that cannot lead to a login. The values are held in locals and reach the view model only inside the `result.Authenticated` branch, exactly as before.

I also considered leaving the reads after authentication and only adding a null check there. That would make the user scan a finger and only then learn there is nothing to log in with, which is the worse experience. I also considered hiding the biometric button in `OnAppearing` when biometrics are unavailable. That needs a reference to the button by name from the XAML, and this file only knows it through the click handler. Checking at tap time keeps the change inside what the code-behind already reaches.

For a non-authenticated result I now look at `result.Status`. `Canceled` and `FallbackRequested` are the user's own choice, so they stay silent, which keeps the behaviour the doc comment promises for a cancellation. Any other status, such as `Failed`, `TooManyAttempts`, `Denied` or `NotAvailable`, gets an alert. The alert shows `result.ErrorMessage` when the plugin supplies one, and otherwise a generic "could not verify" line. The doc comment needs updating. The line saying both storage reads are awaited before `OnLoginClicked` stays true, but the reads now happen before the prompt, and the comment should say failures other than a cancellation are reported.

The alert texts are plain Spanish literals, matching the language of the UI. The existing resource class only offers the two strings used for the prompt. Moving these messages into the resources can come later, together with their translations. "OK" is used as the dismiss button text.

Re-entrancy is the last gap. `BotonBiometria_Clicked` is `async void`, so a second tap while the system dialog is opening, or while the alert awaits, starts a parallel `ReadBiomethrics`. That could end in two `OnLoginClicked` calls. I add a `leyendoBiometria` flag that the handler checks and sets. I also disable the tapped button through `sender as Button`, so the user sees that it is busy. Both are restored in a `finally`, so an exception from the plugin or from storage does not leave the button dead.

Here are two examples. First, an empty name field and no stored password. The old code prompts, and on success calls the login with `User` empty and `Pass` null. The new code stops at the first check with the "Escriba su usuario" alert, and the prompt never appears. Second, the name "ana", stored "pass" and "region" values, and a rejected fingerprint returning `Failed`. The old code does nothing. The new code shows the plugin's error message and leaves the view model unchanged. With a successful scan, both versions set `User = "ana"` and the stored pass and region, then call `OnLoginClicked()` once.

Tests should cover four points. An empty user name never reaches `AuthenticateAsync`. Missing stored credentials produce the alert and no login. A `Canceled` status shows nothing. A double tap results in at most one authentication request. The existing sign-in test only checks that the login screen is reached, and that is unaffected. The route registration and the page constructor are untouched.

@@ -23,6 +23,7 @@
     {
         LoginViewModel viewModel;
         bool cerrarSesion = true;
+        bool leyendoBiometria = false;
         public LoginPage()
         {
             cerrarSesion = false;
@@ -44,29 +45,74 @@
 
         private async void BotonBiometria_Clicked(object sender, EventArgs e)
         {
-            await ReadBiomethrics();
+            // Ignore taps while a fingerprint request is already running.
+            if (leyendoBiometria)
+                return;
 
+            leyendoBiometria = true;
+            var boton = sender as Button;
+            if (boton != null)
+                boton.IsEnabled = false;
+            try
+            {
+                await ReadBiomethrics();
+            }
+            finally
+            {
+                leyendoBiometria = false;
+                if (boton != null)
+                    boton.IsEnabled = true;
+            }
         }
 
         /// <summary>
+        /// Checks the user name, the device biometrics and the stored credentials before prompting.
         /// Any failed or cancelled authentication leaves the view model unchanged, because only an
-        /// Authenticated result continues.
+        /// Authenticated result continues; failures other than a cancellation are reported to the user.
         /// </summary>
         private async Task ReadBiomethrics()
         {
-            AuthenticationRequestConfiguration conf = new AuthenticationRequestConfiguration(BRINOREL.Resources.Resources.Autenticación, BRINOREL.Resources.Resources.MensajeBiometria);
+            string titulo = BRINOREL.Resources.Resources.Autenticación;
+
+            if (string.IsNullOrWhiteSpace(InputUserName.Text))
+            {
+                await DisplayAlert(titulo, "Escriba su usuario para ingresar con huella.", "OK");
+                return;
+            }
+
+            if (!await CrossFingerprint.Current.IsAvailableAsync())
+            {
+                await DisplayAlert(titulo, "Este dispositivo no tiene biometría disponible.", "OK");
+                return;
+            }
+
+            // Both secure storage reads are awaited before prompting, so Pass and
+            // RegionSelected are known to be set when OnLoginClicked runs.
+            string pass = await Xamarin.Essentials.SecureStorage.GetAsync("pass");
+            string region = await Xamarin.Essentials.SecureStorage.GetAsync("region");
+            if (string.IsNullOrEmpty(pass) || string.IsNullOrEmpty(region))
+            {
+                await DisplayAlert(titulo, "Ingrese una vez con su contraseña para activar el acceso con huella.", "OK");
+                return;
+            }
+
+            AuthenticationRequestConfiguration conf = new AuthenticationRequestConfiguration(titulo, BRINOREL.Resources.Resources.MensajeBiometria);
 
             var result = await CrossFingerprint.Current.AuthenticateAsync(conf);
 
             if (result.Authenticated)
             {
-                // Both secure storage reads are awaited before OnLoginClicked, so Pass and
-                // RegionSelected are set when it runs.
-                viewModel.Pass = await Xamarin.Essentials.SecureStorage.GetAsync("pass");
+                viewModel.Pass = pass;
                 // The user name comes from the entry field, not secure storage.
                 viewModel.User = InputUserName.Text;
-                viewModel.RegionSelected = await Xamarin.Essentials.SecureStorage.GetAsync("region");
+                viewModel.RegionSelected = region;
                 viewModel.OnLoginClicked();
+            }
+            else if (result.Status != FingerprintAuthenticationResultStatus.Canceled
+                && result.Status != FingerprintAuthenticationResultStatus.FallbackRequested)
+            {
+                string mensaje = string.IsNullOrEmpty(result.ErrorMessage) ? "No se pudo verificar la huella." : result.ErrorMessage;
+                await DisplayAlert(titulo, mensaje, "OK");
             }
         }
         /// <summary>
